Reaching a single tax entry on a company record means reading TaxRecords, which builds wrappers for all 100 entries just to use one. An out-of-range position then only fails as an array index error. Callers need direct access to one entry by position, with a clear range error.

Today TaxRecords is the only way to reach the tax block. Each read allocates a fresh array of 100 tax wrappers, one per 201-byte entry starting at byte 92 of the record. Code that wants entry 2 still pays for all 100 objects. Asking for position 100 goes through the managed array and fails with an index error that says nothing about the record. The record ids already have a per-element accessor, GetRecordElement, next to the nRecord array property. The tax entries have nothing like it.

I will add a public GetTaxRecord(int index) beside the other element methods. It returns a wrapper on one entry, built from a pointer into the record's own memory, exactly as TaxRecords builds each element. I will also make TaxRecords fill its array by calling this method, so the 92-byte start and 201-byte stride are worked out in one place instead of two.

GetRecordElement hands the index to Module1 and checks nothing itself. There is probably no Module1 function for tax entries, though, and here the address is computed in managed code. An unchecked index would read outside the entry block, so the new method throws ArgumentOutOfRangeException for any index below 0 or at or above 100. It checks the range before the null record, so a bad index is reported the same way either way. With a null record it returns null, matching what TaxRecords and _recordFooter do.

TaxRecords keeps its behaviour: null when there is no record, otherwise 100 wrappers at the same addresses. Its loop only uses indices 0 to 99, so the range check never fires there.

Some examples of the new method:
- GetTaxRecord(2) wraps byte 92 + 2 × 201 = 494, the same address TaxRecords[2] uses today.
- GetTaxRecord(99) wraps byte 19991, the last entry, which ends where nLastInvoice begins at 20192.
- GetTaxRecord(100) throws instead of touching memory.

A test should pin down three things: index 2 and index 99 refer to the same memory as the matching TaxRecords elements; both -1 and 100 throw; and a null record gives null for a valid index.

@@ -171,21 +171,14 @@
         {
             get
             {
-                // Tax entries begin right after the ids, at 23 × 4 = 92 bytes.
-                var __ptr = (byte*) __nativeInstance + 92;
                 tax[] __array = null;
                 if (__nativeInstance != null)
                 {
                     __array = new tax[100];
-                    // Entries are packed at a 201-byte stride: entry 2 starts at 92 + 2 × 201 =
-                    // 494, and the block ends at 92 + 100 × 201 = 20192, exactly where
-                    // nLastInvoice begins.
-                    for (int i = 0, to = 0; i < 100; ++i, to += 201)
+                    // Each element comes from GetTaxRecord, which holds the offset arithmetic.
+                    for (int i = 0; i < 100; ++i)
                     {
-                        // Each element is built from a pointer into this record's own memory
-                        // rather than from values read out here.
-                        var __element = new tax((global::tax*) (__ptr + to));
-                        __array[i] = __element;
+                        __array[i] = GetTaxRecord(i);
                     }
                 }
                 return __array;
@@ -399,6 +392,26 @@
             Module1.DalbeZa_contmap_SetRecordElement(__nativeInstance, value, index);
         }
 
+        /// <summary>
+        /// <para>Returns one tax entry of the record by position, without wrapping the others.</para>
+        /// </summary>
+        /// <returns>A wrapper on the requested entry, or null when there is no record.</returns>
+        public unsafe tax GetTaxRecord(int index)
+        {
+            // Unlike GetRecordElement this checks the range itself, because the entry address is
+            // computed here rather than in Module1.
+            if (index < 0 || index >= 100)
+                throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            if (__nativeInstance == null)
+                return null;
+            // Tax entries begin right after the ids, at 23 × 4 = 92 bytes, packed at a 201-byte
+            // stride: entry 2 starts at 92 + 2 × 201 = 494, and the block ends at
+            // 92 + 100 × 201 = 20192, exactly where nLastInvoice begins. The wrapper points into
+            // this record's own memory rather than holding values read out here.
+            var __ptr = (byte*) __nativeInstance + 92 + index * 201;
+            return new tax((global::tax*) __ptr);
+        }
+
         public unsafe int GetLastInvoice()
         {
             // The Get and Set pairs from here on reach the counters, modify value and stamp
